The lightning bullet check only shows that one boosted shot kills a mushroom, so a bonus well above double would pass too. Pin the strength from both sides on a fresh table, and make starting a test with loaded magic bullets simple and readable.

The lightning check restarts with a counter of "5", fires one coin at the mushroom at x = -0.5 and expects the monster to be gone. That is a lower bound only: any bonus strong enough to kill passes, whether it doubles or triples the damage. I want a case where one boosted hit must leave the monster standing and a second must finish it.

The clover in the outer band suits this. With 20 HP and 7 per plain hit, a doubled hit takes 14, so one shot leaves 6 HP and two shots add up to 28. If the bonus tripled the damage, the first shot would take 21 and the survival assertion would fail. If the bonus were lost, two shots would take only 14 and the kill assertion would fail. This doesn't prove the factor exactly, since any hit from 10 to 19 passes, but it closes the side that is open today. A fresh session matters, because a clover already wounded would spoil the arithmetic.

Such a session needs the same preparation the poison test spells out by hand: start, quit, overwrite GameMachine.txt, start again on the same folder. In that string the bullet count and type are bare numbers among other fields. I prefer a small helper taking type and count over a second copy of the sequence. For type 29 and count 1 it writes "0\n0\n1\n1\n29\n", exactly what the poison test writes now, so that test keeps its starting state and its checks. The mushroom check can stay as it is, because it restarts on a folder already in play.

I load five lightning bullets for the new case, the same count the mushroom check relies on, so the second shot is nowhere near the last bullet. Each hit is followed by a two second wait before looking at the stand, which probably covers the dying animation, as the mushroom check does.

@@ -77,6 +77,18 @@
         Assert.Contains("Number \"5\"", host.Run("show ItemEventControler"));
         Hit(host, "AIBox3/Npc_Mushroom(Clone)", -0.5f);
         Assert.DoesNotContain("Npc_Mushroom", host.Run("wait 2", "show AIBox3"));
+    }
+
+    [Fact]
+    public void ALightningHitInTheOuterBandNeedsASecondOneToKill()
+    {
+        // 20 HP, outer band 7, doubled 14: one hit leaves the clover alive, the second (28) kills
+        // it, where two plain hits would not.
+        var host = WithBullets(28, 5);
+        Hit(host, "AIBox2/Npc_Clover(Clone)", -1);
+        Assert.Contains("Npc_Clover", host.Run("wait 2", "show AIBox2"));
+        Hit(host, "AIBox2/Npc_Clover(Clone)", -1);
+        Assert.DoesNotContain("Npc_Clover", host.Run("wait 2", "show AIBox2"));
     }
 
     [Fact]
@@ -214,14 +226,20 @@
         Assert.Empty(host.Errors);
     }
 
+    /// <summary>Starts a fresh table with COUNT magic bullets of TYPE (28 lightning, 29 venom) loaded.</summary>
+    static HostSession WithBullets(int type, int count)
+    {
+        var host = HostSession.AtGame1();
+        host.Run("quit");
+        File.WriteAllText(Path.Combine(host.Data, "GameMachine.txt"), "0\n0\n1\n" + count + "\n" + type + "\n");
+        return HostSession.AtGame1(host.Data);
+    }
+
     [Fact]
     public void APoisonTickOnADyingMonsterGivesNoSecondExperience()
     {
-        var host = HostSession.AtGame1();
-        host.Run("quit");
         // one venom bullet: the first hit poisons (a tick every 2 s), the second kills just before a tick
-        File.WriteAllText(Path.Combine(host.Data, "GameMachine.txt"), "0\n0\n1\n1\n29\n");
-        host = HostSession.AtGame1(host.Data);
+        var host = WithBullets(29, 1);
         Hit(host, "AIBox1/Npc_Cabbage(Clone)");
         // The second hit comes 1.8 s after the first, so the kill lands before the 2 s tick and
         // the tick finds the monster already dying.
